The script that runs the cat and yaranga loop spells out the same steps in several places. The idle poses are set by identical call pairs in two spots, the cat's sorting order is written through the same long lookup three times, and the check that the loop may go on appears twice, explained only once. Anyone adjusting one step has to find and match its copies, and a missed one would put the two skeletons out of step. Each step should be stated once, with the scene playing exactly as it does today: same animations, order, timing and sorting.

The scene is a small cycle, and the code for it repeats the cycle's building blocks instead of naming them. OnEnable sets the yaranga to "Idle" and the cat to "Idle1", and the "WalkBack" branch of OnEnd does precisely the same two calls. Both places then start the StartAnimation coroutine with a wait drawn from m_MinTimer and m_MaxTimer. So "return to rest and wait for the next outing" exists twice, and nothing ties the two copies together.

The sorting order has the same trouble in a smaller form. Three statements reach through the cat's game object to its MeshRenderer and assign sortingOrder, and they differ only in the value. In OnEvent the "ChangeOrder" comparison is also repeated, once joined to "Walk" and once to "WalkBack". The handler really asks one question about the event and one about the animation, so I want it to read that way: leave at once if the event is not "ChangeOrder", then choose the order by animation name.

The third repetition is the long activeInHierarchy condition on the parent and on the object itself. Its comment sits only on the "Walk" branch, so a reader who lands on the "WalkBack" branch meets the condition with no reason given. Moving the condition into one small method lets the comment sit beside it and cover both uses. I keep both halves of the condition and their order, the parent first. Testing the object alone looks nearly equivalent, but that is a separate question, and this work should not depend on settling it.

For the paired SetAnimation calls, a single method taking two animation names is tempting, since all four pairs use track 0 and pass false for looping. The call order gets in the way. The two idle resets touch the yaranga first and the cat second, while the two walks touch the cat first. The cat's state has an End handler attached, and replacing an animation on that track can raise End, so I do not want to swap calls around it and then argue that it makes no difference. Two methods, one for the idle reset and one for the walk, keep each order as it is and also read better where they are called.

The wait is simplest to deal with by letting StartAnimation draw its own value. Both callers pass the same Random.Range expression, so the parameter carries no choice. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so the draw still happens at that moment, once per cycle. The method is private and both of its calls change along with it. If something starts it by name with a float, that would break; it is improbable, but a quick text search for the name is worthwhile.

I considered one method that takes an IEnumerator and starts it only when the object is active. I reject it because C# evaluates the argument before the check. With a random draw in the argument, an inactive object would consume a random number that it does not consume today. Moving the draw into the coroutine body would cure that, but a plain yes-or-no method leaves the condition visible in the handler, and the handler keeps its familiar shape. It also makes clear that OnEnable starts its coroutine without the check, which I leave alone.

Take m_Order1 as 1 and m_Order2 as -1. A "ChangeOrder" event during "Walk" passes both halves of the first test today and sets the order to 1; in the new form it passes the early return, matches "Walk" and sets 1. The same event during "WalkBack" gives -1 both ways. An event with another name during "Walk" fails both combined conditions now, and afterwards it leaves at the first line, so the order is untouched in either case. A "ChangeOrder" during "Idle2" gets past the early return and matches neither name, which again changes nothing.

For the end of a walk back, suppose the parent has just been deactivated. At present the yaranga goes to "Idle", the cat goes to "Idle1", the condition is false and no coroutine starts. The new branch must reset before it asks whether to continue, so that the poses are still restored in that situation. With both objects active and timer bounds of 5 and 8, a wait between 5 and 8 seconds begins at the same point as before, followed by "Walk" on the cat and "WackOpening" on the yaranga.

The "WackOpening" spelling needs care. It looks like a slip beside "WalkBackOpening", but the string has to match the name in the skeleton data, so it stays as written. The same goes for the five-second pause ahead of the walk back and for the serialized fields, whose names probably hold values saved in scenes. None of these is duplicated, so none belongs in this work.

A play mode test should pin the sequence rather than the helpers. It would record the animation names on track 0 of both skeletons over one full cycle, check the cat's sorting order after each "ChangeOrder", and check that ending "WalkBack" restores both idle poses. A further case with the parent inactive should show that the poses reset and no new walk is scheduled. Disabling and enabling the component again should bring the order back to m_Order2 and the cat's local position to zero.

@@ -27,13 +27,12 @@
 		
 		m_Cat.state.Event += OnEvent;
 		m_Cat.state.End += OnEnd;
-		m_Yaranga.state.SetAnimation(0, "Idle", false);
-		m_Cat.state.SetAnimation(0, "Idle1", false);
+		ResetToIdle();
 
 		// Resets the cat's position and sorting order so each enable starts from the inside state.
 		m_Cat.transform.localPosition = Vector2.zero;
-		m_Cat.gameObject.GetComponent<MeshRenderer>().sortingOrder = m_Order2;
-		StartCoroutine(StartAnimation(Random.Range(m_MinTimer, m_MaxTimer)));
+		SetCatOrder(m_Order2);
+		StartCoroutine(StartAnimation());
 	}
 
 	void OnDisable ()
@@ -47,36 +46,35 @@
 		m_Cat.state.End -= OnEnd;
 	}
 
-	IEnumerator StartAnimation (float timer)
+	IEnumerator StartAnimation ()
 	{
-		yield return new WaitForSeconds(timer);
-		m_Cat.state.SetAnimation(0, "Walk", false);
-		m_Yaranga.state.SetAnimation(0, "WackOpening", false);
+		yield return new WaitForSeconds(Random.Range(m_MinTimer, m_MaxTimer));
+		StartWalk("Walk", "WackOpening");
 	}
 
 	void OnEvent (Spine.TrackEntry entry, Spine.Event e)
 	{
-		if(entry.animation.name == "Walk" && e.data.name == "ChangeOrder")
-		 	m_Cat.gameObject.GetComponent<MeshRenderer>().sortingOrder = m_Order1;
-		else if(entry.animation.name == "WalkBack" && e.data.name == "ChangeOrder")
-		 	m_Cat.gameObject.GetComponent<MeshRenderer>().sortingOrder = m_Order2;
+		if(e.data.name != "ChangeOrder")
+			return;
+
+		if(entry.animation.name == "Walk")
+			SetCatOrder(m_Order1);
+		else if(entry.animation.name == "WalkBack")
+			SetCatOrder(m_Order2);
 	}
 
 	void OnEnd (Spine.TrackEntry entry)
 	{
 		if(entry.animation.name == "Walk")
 		{
-			// Unity cannot start a coroutine on an inactive object, so the loop continues only
-			// while this object and its parent are both active.
-			if(gameObject.transform.parent.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
+			if(CanContinueLoop())
 				StartCoroutine(Idle());
 		}
 		else if(entry.animation.name == "WalkBack")
 		{
-			m_Yaranga.state.SetAnimation(0, "Idle", false);
-			m_Cat.state.SetAnimation(0, "Idle1", false);
-			if(gameObject.transform.parent.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
-				StartCoroutine(StartAnimation(Random.Range(m_MinTimer, m_MaxTimer)));
+			ResetToIdle();
+			if(CanContinueLoop())
+				StartCoroutine(StartAnimation());
 		}
 	}
 
@@ -84,7 +82,30 @@
 	{
 		m_Cat.state.SetAnimation(0, "Idle2", true);
 		yield return new WaitForSeconds(5f);
-		m_Cat.state.SetAnimation(0, "WalkBack", false);
-		m_Yaranga.state.SetAnimation(0, "WalkBackOpening", false);
+		StartWalk("WalkBack", "WalkBackOpening");
+	}
+
+	void ResetToIdle ()
+	{
+		m_Yaranga.state.SetAnimation(0, "Idle", false);
+		m_Cat.state.SetAnimation(0, "Idle1", false);
+	}
+
+	void StartWalk (string catAnimation, string yarangaAnimation)
+	{
+		m_Cat.state.SetAnimation(0, catAnimation, false);
+		m_Yaranga.state.SetAnimation(0, yarangaAnimation, false);
+	}
+
+	void SetCatOrder (int order)
+	{
+		m_Cat.gameObject.GetComponent<MeshRenderer>().sortingOrder = order;
+	}
+
+	// Unity cannot start a coroutine on an inactive object, so the loop continues only
+	// while this object and its parent are both active.
+	bool CanContinueLoop ()
+	{
+		return gameObject.transform.parent.gameObject.activeInHierarchy && gameObject.activeInHierarchy;
 	}
 }
